The edit page for a sondaje characteristic can be left in two ways, toolbar option 1 and the device back button. Each has its own full copy of the prompt that asks whether to save before closing, along with the rule that a failed save keeps the user on the page. A change to that rule has to be made twice, and nothing keeps the two in step. The rule should be stated once and used by both exits. Users should notice nothing: same prompt, same outcome for each answer, and each exit still leads to its own list page.

The two exits do the same thing today. When `opcion` is 1, `ResultonNewAndEditModeMenu` shows an alert with `MsgGuardarAntesDeCerrar`, awaits `SaveCommandExecute` if the user says yes, and pushes a page only when the result is true. If the user says no, it pushes the page straight away. `OnBackButtonPressed` repeats that whole structure inside the delegate given to `Device.BeginInvokeOnMainThread`, with the same four `Idiomas` texts and the same nesting.

The only real difference is the destination. The toolbar goes to `ListSearchSondajePage`, while the back button goes to `ListEnvioSondajesCaractPage`, built with the view model's `CurrentSondaje`. Because each destination is also written out twice within its own copy, once in the yes branch and once in the no branch, there are four push calls for two targets. Someone who changes the rule, or a destination, can easily miss one of them. The comment that explains why a failed save stays on the page also sits on the toolbar copy only, so a reader of the back button handler has to work it out again.

I want one private method that owns the question, the conditional save and the navigation, with the destination supplied by the caller. I call it `AskToSaveAndLeave`. Its logic flattens to a single early return: if the user chose to save and the save did not succeed, stop; in every other case, push the next page. That covers the three outcomes that the nested branches cover now, and it leaves one push call instead of two per exit.

The destination should arrive as a `Func<Page>` and not as a ready-made `Page`. At present each list page is constructed after the prompt is answered and after any save has finished, and it is not constructed at all when the save fails. Passing an instance would build the page before the user has even seen the question. I have not checked what those constructors do, but if they load data, the list would probably hold the state from before the save. A factory keeps the construction where it is, and it also means that `CurrentSondaje` is still read after the save and not before it.

Another option is to have the method return a boolean saying whether leaving is allowed, and let each handler push its own page. That would work, and it would avoid the delegate. But each handler would then need its own `if` and its own push, so part of the rule would still be spread over two places. With the factory, each caller is left with one statement that says only where it goes, which is the one thing that differs. Moving the prompt to the base page would reach further than this problem needs, since the save command belongs to this page's view model.

Take the toolbar with option 1 and a user who answers yes. If `SaveCommandExecute` yields true, the present lines push `ListSearchSondajePage`; if it yields false, they push nothing. In the new method `save` is true, so the save is awaited. A true result makes the negated condition false and execution falls through to the push, while a false result returns before the factory is called. The outcome is the same in both cases.

Now take the back button and a user who answers no. The present lines go to the else branch and push `ListEnvioSondajesCaractPage` without saving. In the new method `save` is false, so the `&&` short-circuits, `SaveCommandExecute` is never called, and the page is pushed. The short-circuit matters here: if the operands were swapped, declining would still save the record, which is exactly what the user refused.

The async shape needs some care. The new method returns `Task`, so that both callers can await it, and that calls for `System.Threading.Tasks`; `Func` comes from `System`, which is already imported. The toolbar handler stays `async void`, and the delegate for the main thread stays an async lambda, so an exception from the save or the navigation still surfaces through the same kind of caller as today. `OnBackButtonPressed` keeps returning true immediately, which cancels the default navigation while the prompt runs later.

Some things stay as they are. The save call that ends the toolbar handler asks no question and goes nowhere, so it has no place in the shared method. The constructor is untouched too: `ListEnvioSondajesCaractViewModel` opens this page with the current sondaje and either null or the selected item, and both calls keep working. The summary at the top of the file should say that the two exits share one prompt and differ only in the page that follows, and the explanation of the failed save should move to the shared method.

A test, or a manual pass if the page is hard to host in one, should cover both exits with three situations each: yes with a successful save, yes with a failed save, and no. It should pin the type of page pushed, that nothing is pushed or constructed after a failed save, and that answering no never triggers a save. For the back button it should also check that the list page receives the view model's current sondaje.

@@ -4,10 +4,11 @@
  * view model raises onOptionsMenu to choose the new-mode or edit-mode toolbar. The base page's
  * onNewAndEditModeMenu sends toolbar choices back here, where they become the view model's save or
  * delete commands. Two autocomplete dropdowns open their suggestions on focus and write the picked
- * item into the view model. Leaving through toolbar option 1 or the back button first asks whether
- * to save, then pushes a list page.
+ * item into the view model. Toolbar option 1 and the back button both leave through one shared
+ * prompt that asks whether to save; only the list page pushed afterwards differs.
  */
 using System;
+using System.Threading.Tasks;
 using DrameVia.Controls;
 using DrameVia.Helpers;
 using DrameVia.Models.Geologia;
@@ -74,20 +75,7 @@
         {
             if (opcion == 1)
             {
-                // Yes saves and navigates only if the save succeeds, so a failed save keeps the
-                // user on this page; No navigates without saving.
-                if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
-                {
-                    var result = await EnvioSondajesCaractViewModel.SaveCommandExecute();
-                    if (result)
-                    {
-                        await Navigation.PushAsync(new ListSearchSondajePage());
-                    }
-                }
-                else
-                {
-                    await Navigation.PushAsync(new ListSearchSondajePage());
-                }
+                await AskToSaveAndLeave(() => new ListSearchSondajePage());
             }
             else if (opcion == 2)
             {
@@ -101,6 +89,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Asks whether to save before closing and then pushes the page built by createNextPage.
+        /// Yes saves and navigates only if the save succeeds, so a failed save keeps the user on
+        /// this page; No navigates without saving.
+        /// </summary>
+        async Task AskToSaveAndLeave(Func<Page> createNextPage)
+        {
+            var save = await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo);
+            if (save && !await EnvioSondajesCaractViewModel.SaveCommandExecute())
+                return;
+
+            // The next page is built only now, after any save has finished, and never when the
+            // user stays here.
+            await Navigation.PushAsync(createNextPage());
+        }
 
 
         void ViewModel_onOptionsMenu(int value)
@@ -129,21 +133,9 @@
             // main thread because this override must return synchronously.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
-                {
-                    var result = await EnvioSondajesCaractViewModel.SaveCommandExecute();
-                    if (result)
-                    {
-                        // Unlike the toolbar exit, the back button returns to the characteristics
-                        // list of the current sondaje.
-                        await Navigation.PushAsync(new ListEnvioSondajesCaractPage(EnvioSondajesCaractViewModel.CurrentSondaje));
-                    }
-                }
-                else
-                {
-                    await Navigation.PushAsync(new ListEnvioSondajesCaractPage(EnvioSondajesCaractViewModel.CurrentSondaje));
-                }
-
+                // Unlike the toolbar exit, the back button returns to the characteristics list of
+                // the current sondaje.
+                await AskToSaveAndLeave(() => new ListEnvioSondajesCaractPage(EnvioSondajesCaractViewModel.CurrentSondaje));
             });
             return true;
         }
